The ribbon messages of an open record, including the notice that it has been deleted, are brought up to date only after the view's data is saved. When the user refreshes the view and the record has since been changed or deleted by someone else, the ribbon still shows what was true before. A view whose messages are followed should show them again after its data is reloaded too, so that users do not act on outdated information. Behaviour after a save stays as it is.

UpdateRibbonMessages shows the notices for the record behind a view and, when registerCommitted is true, remembers the view's object space in _messagesObjectSpace and subscribes to its Committed event. That event is the only trigger it follows. A reload of the same object space raises Reloaded instead, and nothing here listens to it, so fresh data reaches the view while the ribbon keeps its earlier messages.

Take a detail view on a record whose IsDeleted is false when the view opens. No deleted notice is shown. Another user deletes the record and the first user refreshes. Today no handler of ours runs, so the ribbon stays silent about the deletion until a save happens, which is the least useful moment to learn of it. With Reloaded followed, the record is examined again, IsDeleted is now true, and the deleted-record notice appears. Likewise, if a messaging record reports one message at opening and two after the reload, the second is only picked up today at the next commit; afterwards it is picked up at the refresh.

I follow the object space's Reloaded event rather than the view's change of current object. The object space is already the thing being held and released here, so the new subscription shares its lifetime exactly: added beside Committed, removed beside Committed, before the field is set to null. Following the current object would need a second tracked reference, and it might fire together with a reload and show the same messages twice. It also raises a different question, namely what happens to the previous record's messages, which is not part of this need.

The body of the commit handler already does what a reload needs: it checks _activeView and that the frame's template is an IRibbonFormTemplate, then calls UpdateRibbonMessages with removeOnly false and registerCommitted true. I move it into ShowRibbonMessagesAgain and let both handlers call that, so the two triggers cannot drift apart. The call drops and renews both subscriptions while an event is being raised; that is safe, because the running invocation works on its own copy of the handler list, and the commit path does this today.

The signature stays as it is. The window controller passes these flags by position, true for registerCommitted when it starts following the active view and true for removeOnly when it stops, and those calls keep compiling. Callers that ask for registration now also get the reload behaviour, which is the point, so the summary has to say so. With registerCommitted false, neither event is followed.

Two things still have to be checked. The view probably handles Reloaded before this controller, as it is created earlier, so CurrentObject should already be the fresh instance. Showing a message again should also behave on a reload as it does after a commit, without piling up copies. A test should pin down that a reload shows the deleted notice for a record that has become deleted, that a commit still refreshes the messages, and that after a removeOnly call neither event has any effect.

@@ -17,11 +17,13 @@
         /// <summary>
         /// Shows the ribbon messages of the record the view works with: the deleted-record notice when it has been deleted,
         /// otherwise the messages an <see cref="IUserInterfaceMessaging"/> record reports. With removeOnly the view is no longer
-        /// followed; with registerCommitted the messages are shown again after each commit of the view's object space.
+        /// followed; with registerCommitted the messages are shown again after each commit and each reload of the view's
+        /// object space, so that they also reflect changes made by other users.
         /// </summary>
         private void UpdateRibbonMessages(IRibbonFormTemplate template, DevExpress.ExpressApp.View view, Boolean removeOnly, Boolean registerCommitted) {
             if (_messagesObjectSpace != null) {
                 _messagesObjectSpace.Committed -= MessagesObjectSpace_Committed;
+                _messagesObjectSpace.Reloaded -= MessagesObjectSpace_Reloaded;
                 _messagesObjectSpace = null;
             }
             if (removeOnly || (view == null)) {
@@ -30,6 +32,7 @@
             if (registerCommitted && (view.ObjectSpace != null)) {
                 _messagesObjectSpace = view.ObjectSpace;
                 _messagesObjectSpace.Committed += MessagesObjectSpace_Committed;
+                _messagesObjectSpace.Reloaded += MessagesObjectSpace_Reloaded;
             }
             object currentObject = (view as DetailView)?.CurrentObject;
             if (currentObject is ElrivioBaseObject baseObject && baseObject.IsDeleted) {
@@ -43,6 +46,20 @@
         }
 
         private void MessagesObjectSpace_Committed(object sender, EventArgs e) {
+            ShowRibbonMessagesAgain();
+        }
+
+        /// <summary>
+        /// After a reload the record may have been changed or deleted by another user, so its messages are determined anew.
+        /// </summary>
+        private void MessagesObjectSpace_Reloaded(object sender, EventArgs e) {
+            ShowRibbonMessagesAgain();
+        }
+
+        /// <summary>
+        /// Shows the ribbon messages of the active view's record again and keeps following the view.
+        /// </summary>
+        private void ShowRibbonMessagesAgain() {
             if ((_activeView != null) && (Frame?.Template is IRibbonFormTemplate template)) {
                 UpdateRibbonMessages(template, _activeView, false, true);
             }
